When a sign-in reply does not fit together, the server list hides it. A recommended id with no matching server vanishes, a role count for an unlisted logic id is never shown, and repeated server ids, unknown server states and a remembered server that is no longer listed all pass silently. A player's complaint about a missing server or missing characters then cannot be traced. The log should say what the reply held and name the records that do not fit, without flooding on long lists or containing the account name. The resulting list must stay the same.

The constructor turns three lists from the sign-in reply into entries, and it is tolerant about all of them. A null list is skipped, a state is cast with no range check, a role count is looked up by LogicId with 0 as the fallback, and a recommended id that finds no entry is not added. I think that tolerance is right for a login screen, because a partly odd reply should still let the player in. The trouble is that none of these outcomes leaves a trace, so a reply with a fault looks just like one without.

The joins are where this hurts most. The role count lookup runs from server to count, so a server without a record gets 0, which is perfectly normal for an account that has never played there. The opposite direction is never examined: a count whose LogicId belongs to no server is simply not used. To the player that looks like lost characters, and it is a mismatch that nobody could guess from the finished entries. So I report counts without a server, and deliberately do not report servers without a count.

A concrete reply shows it. Say there are two servers, ServerId 1 with LogicId 10 and ServerId 2 with LogicId 20, recommended ids 2 and 9, and role counts of 3 for LogicId 20 and 1 for LogicId 30. Under the present lines mRecommend ends up holding only server 2, server 1 gets a RoleCount of 0, server 2 gets 3, and nothing is said about 9 or 30. Under the new lines the entries are identical, but the log has a summary of "servers: 2, recommended: 2 (1 found), role counts: 2", one warning naming 9 and another naming "30 (count 1)".

For the state I test the value after the cast, with Enum.IsDefined on the enum value itself. Passing the raw number instead would throw if its type differed from the enum's underlying type, and a diagnostic must not add a way to fail. An undefined enum value also prints as its number, so a state of 99, if the enum lacks it, appears as "(state 99)" beside the server id. If ServerStateCode turns out to be a flags enum, legitimate combinations would be reported too; that still has to be checked, though the existing comment about states outside the enum suggests plain values.

A repeated ServerId is checked just before the entry is added, so the first occurrence is quiet and each later one is recorded. Both entries stay in the list, since the server menu walks Servers by index and should keep showing what it shows today. The header says every lookup goes by ServerId, so the later entry probably can never be reached that way, which is why it deserves a line. The scan is quadratic over the list, but it runs once per construction and the role count join already searches a list for every server.

The obvious way to write this is a warning at each spot where something is off, and I decide against it. If the server side introduces a new state, every record could carry it, and hundreds of near identical warnings, each perhaps with a stack trace, would bury the useful ones. Instead the constructor gathers the offending ids by kind and writes at most one warning for each kind once everything is built. An empty collection writes nothing, so a clean reply costs one ordinary log line.

That summary line also separates two cases that look alike afterwards. A null list and an empty one both produce no entries, yet the first means the reply lacked the field as received and the second means it was sent empty. The counts are therefore taken from the incoming lists, with "not sent" for null, and the number of recommended ids that were found stands next to the number received. It has to come after the recommended loop for that number to be right.

The remembered server needs slightly different care. LoginController asks for it right after building the list, and the enter-game menu asks again for its default, so a plain warning would come out twice for one sign-in. A flag on the instance limits it to once. The message gives the saved id and how many servers are held, which also makes a call on an emptied list recognisable, and it explains that -1 means no id was saved. It says "this account" and not the account's name, because player logs tend to get passed around.

The extra pass over the role counts is the only new walk over incoming data, so I look hard at whether it can throw where the present code does not. Today the counts are only searched on behalf of a server, so with no servers a null record would go unnoticed. The new loop skips null records for that reason. With an empty server list every count is reported as unmatched, which is accurate, and it is still a single line next to a summary that shows zero servers.

A test should pin down the example reply above: the same entries, the same recommended order and the same role counts, together with exactly those two warnings. A clean reply should give the summary and no warning. Further cases worth having are a repeated ServerId, where Servers keeps both entries and the id is named once, all three lists null, where the summary says "not sent" for each and nothing throws, and two successive calls to GetLastLoginServer with a stale saved id, which both return null and warn only the first time.

@@ -2,7 +2,8 @@
  * Converts the login reply's server records into ServerInfo entries. Each entry is joined with the
  * account's role count through LogicId, and recommended ids are resolved to the entries just
  * built. Every lookup goes by ServerId. The last server used is read back from PlayerPrefs, and
- * only for the same account.
+ * only for the same account. Records that do not fit together do not stop the build. They are
+ * reported in the log, one line for each kind of problem, and never with the account name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,20 @@
 {
     private List<ServerInfo> mServers = new List<ServerInfo>();
     private List<ServerInfo> mRecommend = new List<ServerInfo>();
+    // GetLastLoginServer is asked more than once per sign-in, so its warning is given only once.
+    private bool mLastServerMissLogged;
+
+    private const string LogTag = "[ServerList] ";
 
     public List<ServerInfo> Servers { get { return mServers; } }
 
     public ServerList(List<LoginMessage.Server> srvlist, List<int> recomSrv, List<LoginMessage.RoleCount> rolebasic)
     {
+        List<string> oddStates = new List<string>();
+        List<string> repeatedIds = new List<string>();
+        List<string> unknownRecom = new List<string>();
+        List<string> strayCounts = new List<string>();
+
         if (srvlist != null)
         {
             foreach (LoginMessage.Server s in srvlist)
@@ -35,6 +45,10 @@
                 // The cast does no range check, so a state outside ServerStateCode is kept as its
                 // raw number.
                 info.ServerState = (ServerStateCode)s.State;
+                if (!System.Enum.IsDefined(typeof(ServerStateCode), info.ServerState))
+                {
+                    oddStates.Add(s.ServerId + " (state " + info.ServerState + ")");
+                }
                 if (rolebasic != null)
                 {
                     // Counts are matched by LogicId, so servers that share a logic id show the
@@ -42,6 +56,11 @@
                     // RoleCount keeps its default of 0.
                     LoginMessage.RoleCount rc = rolebasic.Find(r => r.LogicId == s.LogicId);
                     info.RoleCount = rc == null ? 0 : rc.Count;
+                }
+                // A later entry with the same id stays in Servers, but no lookup by id reaches it.
+                if (mServers.Exists(e => e.ServerId == info.ServerId))
+                {
+                    repeatedIds.Add(info.ServerId.ToString());
                 }
                 mServers.Add(info);
             }
@@ -54,8 +73,40 @@
                 // duplicates from recomSrv are kept.
                 ServerInfo info = GetServerById(id);
                 if (info != null) mRecommend.Add(info);
+                else unknownRecom.Add(id.ToString());
             }
         }
+        if (rolebasic != null)
+        {
+            foreach (LoginMessage.RoleCount rc in rolebasic)
+            {
+                // A count without a server is shown nowhere, so the player seems to lose roles.
+                if (rc != null && !mServers.Exists(e => e.LogicId == rc.LogicId))
+                {
+                    strayCounts.Add(rc.LogicId + " (count " + rc.Count + ")");
+                }
+            }
+        }
+
+        Debug.Log(LogTag + "reply held servers: " + CountText(srvlist)
+            + ", recommended: " + CountText(recomSrv) + " (" + mRecommend.Count + " found)"
+            + ", role counts: " + CountText(rolebasic));
+        WarnAll("server ids with a state outside ServerStateCode", oddStates);
+        WarnAll("server ids sent more than once", repeatedIds);
+        WarnAll("recommended ids not in the server list", unknownRecom);
+        WarnAll("role counts for logic ids no server has", strayCounts);
+    }
+
+    private static string CountText<T>(List<T> list)
+    {
+        return list == null ? "not sent" : list.Count.ToString();
+    }
+
+    // One line for all items, since a long server list can repeat the same fault many times.
+    private static void WarnAll(string problem, List<string> items)
+    {
+        if (items.Count == 0) return;
+        Debug.LogWarning(LogTag + problem + ": " + string.Join(", ", items.ToArray()));
     }
 
     public ServerInfo GetServerById(int serverId)
@@ -76,7 +127,15 @@
         {
             return null;
         }
-        return GetServerById(PlayerPrefs.GetInt("lastLoginServerId", -1));
+        int savedId = PlayerPrefs.GetInt("lastLoginServerId", -1);
+        ServerInfo last = GetServerById(savedId);
+        if (last == null && !mLastServerMissLogged)
+        {
+            mLastServerMissLogged = true;
+            Debug.LogWarning(LogTag + "last server id " + savedId + " of this account is not among the "
+                + mServers.Count + " servers held (-1 means no id was saved)");
+        }
+        return last;
     }
 
     public ServerInfo GetRecomServerByIndex(int index)
